When the buy-gold prompt or the store behind its shortcut fails to open, nothing reports it, and a failed shortcut still closes the prompt, leaving the player with nothing. Both failures should be logged as errors, and the prompt should stay up if the store did not open.

Both methods ask UIMgr to open a form and allow for a null result, but neither does anything useful with it. OpenDlg skips SetData and returns, so the player gets no prompt and the log gets no trace. OnClick_ShortCut is worse: it skips Set_UserInfo on a null store and then calls Close() anyway, so the prompt vanishes and no store replaces it.

I turn each null check into an early exit that calls Debug.LogError, and in the shortcut the exit comes before Close(). Throwing is the obvious alternative, but OpenDlg is called from many dialogs, such as the trade and story mode ones, at the point where gold runs short. An exception there would break handlers that today carry on. For the same reason I keep the void signature instead of returning a success flag that no caller reads. Each message names the method and the dialog number, and the OpenDlg one adds the amount, since callers mostly pass the cost minus the gold held.

Take OpenDlg(12345) with no form returned: today it ends silently, while the new lines log an error ending in goldCount=12345 and then return. Take a shortcut click where Open gives null for 313: today the box closes, while afterwards it stays open with one error logged, and the player can click again or use Cancel, which is wired through SetCloseButton. When the forms do open, SetData, Set_UserInfo with CASHINDEX and Close() run in the same order as before.

One thing still has to be checked: whether Open can return null while a form is merely still loading. If so, the box would remain beside a store that appears later. The header comment and the one in OpenDlg describe the old behaviour, so both need rewording. A test should pin down that a null store leaves the box open with an error logged, that a returned store closes it, and that a null prompt logs the amount without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a prompt that displays a gold amount and offers a shortcut to the store. Callers use the
  * static OpenDlg, which opens the form through UIMgr and then fills the label with SetData. The
- * shortcut opens the store dialog on its cash tab and closes this box. Cancel is wired through
- * SetCloseButton.
+ * shortcut opens the store dialog on its cash tab and then closes this box; if the store does not
+ * open, the box stays. Cancel is wired through SetCloseButton.
  */
 using UnityEngine;
 
@@ -53,12 +53,16 @@
 
     public static void OpenDlg(int goldCount)
     {
-        // SetData runs only when UIMgr actually returned a form; otherwise the call does nothing.
+        // SetData runs only when UIMgr actually returned a form; otherwise the failure is logged
+        // with the amount the player should have seen.
         var buyGoldDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<MsgBox_BuyGold_Dlg>((G_ID)(392), "");
-        if(null != buyGoldDlg)
+        if(null == buyGoldDlg)
         {
-            buyGoldDlg.SetData(goldCount);
+            Debug.LogError("MsgBox_BuyGold_Dlg.OpenDlg: dialog 392 did not open, goldCount=" + goldCount);
+            return;
         }
+
+        buyGoldDlg.SetData(goldCount);
     }
 
     private void SetData(int goldCount)
@@ -78,13 +82,14 @@
     private void OnClick_ShortCut(UITextButton obj)
     {
         var storeDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<Store_Dlg>((G_ID)(313), "");
-        if (null != storeDlg)
+        if (null == storeDlg)
         {
-            storeDlg.Set_UserInfo(Store_Dlg.TB_INDEX.CASHINDEX);
+            // This box stays open so that the player can try the shortcut again or cancel.
+            Debug.LogError("MsgBox_BuyGold_Dlg.OnClick_ShortCut: store dialog 313 did not open");
+            return;
         }
 
-        // This box closes after the store open is attempted, whether or not the store dialog was
-        // returned.
+        storeDlg.Set_UserInfo(Store_Dlg.TB_INDEX.CASHINDEX);
         Close();
     }
     #endregion
